Several checks in the file-list tests fail with messages that say nothing useful. A path cell with no value makes the helper that reads the grid throw a bare NullReferenceException. The combined checks on the two remove buttons only report "expected True" and never say which button was wrong. If the password cell cannot be put into edit mode, or the typed text is not committed, the test dies on a null editing control or fails later on an unrelated value. Each of these failures should state plainly what went wrong in the file list, so a broken run can be read without a debugger.

The helper `Listed` reads column 0 of every row and calls `ToString()` on each `Value` inside one `Ui.Run` lambda. If any row has a null path, the failure is a NullReferenceException raised on the UI thread. It names neither the row nor the column, and it looks like a fault in the test code rather than in the list. Three of the tests in this class read the list through `Listed`, so one empty cell makes them fail in the same confusing way.

To fix this I keep the UI-thread part as a plain read of the raw cell values into an `object[]`, then check each entry on the test thread. I check there because an assertion raised inside `Ui.Run` probably travels back wrapped in whatever exception the marshalling uses, which blurs the message again. With `Assert.True(value != null, message)` a null in, say, the second row fails with "Row 1 of the file list has no path in column 0." instead of a NullReferenceException. When every cell holds a path, the returned strings are the same as before, in the same order. An empty grid still yields an empty array, so `Assert.Empty(Listed(objForm))` in the remove test behaves as it does today.

The remove buttons are checked with combined booleans. In the add-files test, `Assert.True(Ui.Run(() => btn_Remove.Enabled && btn_removeall.Enabled))` fails with only "Assert.True() Failure" when either button is off. In the remove test, `Assert.False(... btn_Remove.Enabled || btn_removeall.Enabled)` has the same problem. I split each into one assertion per button and give each a message that names the button and the state the list was in. This only sharpens the checks. The conditions are the same (both enabled after adding, both disabled after Remove All), and the single `btn_Remove.Enabled` check after removing the middle row also gets a message. xUnit's `Assert.True` and `Assert.False` take a user message, so no new import is needed.

The password test does `BeginEdit(true)` and then writes straight to `EditingControl.Text` in one lambda, twice. Both `BeginEdit` and `EndEdit` return a bool that is thrown away. If the cell refuses to enter edit mode, for example because it came up read-only, `EditingControl` is null and the test fails with a NullReferenceException. If the edit is not committed, the test fails one line later on `Assert.Equal("secret", ...)`, which points at the value rather than at the edit that never happened.

I move the typing into a small private helper. It calls `BeginEdit(true)` and checks that an editing control exists, asserting with a message that quotes the text it meant to type. It then sets the text, calls `EndEdit`, and asserts on its result with its own message. Setting `CurrentCell` becomes a separate `Ui.Run` in the test. The second edit already relies on the current cell still being the password cell, and the existing comment says so, so that comment stays true.

I considered wrapping everything in try/catch and rethrowing with context. That would hide the original stack and add noise. Returning the booleans out of `Ui.Run` and asserting on the test thread is simpler and fits how the file already pulls values out with `Ui.Run(() => ...)`.

Two examples. A grid whose row 0 holds a null path today throws NullReferenceException from inside the lambda; with the change it fails with "Row 0 of the file list has no path in column 0.". A password cell that cannot be edited today throws NullReferenceException at `EditingControl.Text`; with the change it fails with a message saying the current cell could not be put into edit mode, so "secret" could not be typed. On the normal path, typing "secret" still leaves `Value` at "secret" and `FormattedValue` at "******". Clearing the cell still brings back "Enter Password".

No production code changes, no check is dropped or loosened, and the other tests keep calling `Listed` with the same signature.

@@ -35,7 +35,14 @@
 
         private static string[] Listed(MainForm p_objForm)
         {
-            return Ui.Run(() => Grid(p_objForm).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()).ToArray());
+            // The raw values are read on the UI thread and checked here, so that a row without a
+            // path fails with a message that names the row instead of a NullReferenceException.
+            object[] arrValues = Ui.Run(() => Grid(p_objForm).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value).ToArray());
+            for (int i = 0; i < arrValues.Length; i++)
+            {
+                Assert.True(arrValues[i] != null, "Row " + i + " of the file list has no path in column 0.");
+            }
+            return arrValues.Select(v => v.ToString()).ToArray();
         }
 
         [Fact]
@@ -58,7 +65,8 @@
                 // file gets a read-only cell.
                 Assert.Equal("Enter Password", Ui.Run(() => Grid(objForm).Rows[1].Cells[2].Value));
                 Assert.True(Ui.Run(() => Grid(objForm).Rows[0].Cells[2].ReadOnly));
-                Assert.True(Ui.Run(() => objForm.ScanPresenterObj.btn_Remove.Enabled && objForm.ScanPresenterObj.btn_removeall.Enabled));
+                Assert.True(Ui.Run(() => objForm.ScanPresenterObj.btn_Remove.Enabled), "btn_Remove should be enabled once files are listed.");
+                Assert.True(Ui.Run(() => objForm.ScanPresenterObj.btn_removeall.Enabled), "btn_removeall should be enabled once files are listed.");
 
                 // Adding the same path again, here through the menu item, raises one alert and
                 // leaves the list at two rows.
@@ -127,18 +135,31 @@
                 Ui.Run(() => Grid(objForm).CurrentCell = Grid(objForm).Rows[1].Cells[0]);
                 Ui.Click(objForm, "btn_Remove");
                 Assert.Equal(new[] { strFirst, strThird }, Listed(objForm));
-                Assert.True(Ui.Run(() => objForm.ScanPresenterObj.btn_Remove.Enabled));
+                Assert.True(Ui.Run(() => objForm.ScanPresenterObj.btn_Remove.Enabled), "btn_Remove should stay enabled while two rows are left.");
 
                 // Both remove buttons stay enabled while any row is left and are disabled once the
                 // list is empty.
                 Ui.Click(objForm, "btn_removeall");
                 Assert.Empty(Listed(objForm));
-                Assert.False(Ui.Run(() => objForm.ScanPresenterObj.btn_Remove.Enabled || objForm.ScanPresenterObj.btn_removeall.Enabled));
-            }
-            finally
-            {
-                Ui.Run(() => objForm.Dispose());
-            }
+                Assert.False(Ui.Run(() => objForm.ScanPresenterObj.btn_Remove.Enabled), "btn_Remove should be disabled once the list is empty.");
+                Assert.False(Ui.Run(() => objForm.ScanPresenterObj.btn_removeall.Enabled), "btn_removeall should be disabled once the list is empty.");
+            }
+            finally
+            {
+                Ui.Run(() => objForm.Dispose());
+            }
+        }
+
+        /// <summary>
+        /// Types p_strText into the current cell through its editing control, as a user would, and
+        /// fails with a clear message if the cell cannot be edited or the edit is not committed.
+        /// </summary>
+        private static void TypeIntoCurrentCell(MainForm p_objForm, string p_strText)
+        {
+            bool bEditing = Ui.Run(() => Grid(p_objForm).BeginEdit(true) && Grid(p_objForm).EditingControl != null);
+            Assert.True(bEditing, "The current cell of the file list could not be put into edit mode, so \"" + p_strText + "\" could not be typed.");
+            bool bCommitted = Ui.Run(() => { Grid(p_objForm).EditingControl.Text = p_strText; return Grid(p_objForm).EndEdit(); });
+            Assert.True(bCommitted, "The file list did not commit \"" + p_strText + "\" typed into the current cell.");
         }
 
         [Fact]
@@ -154,13 +175,14 @@
 
                 // The edit goes through the editing control, as typing would. The cell keeps the
                 // text itself but shows one star per character, six for "secret".
-                Ui.Run(() => { Grid(objForm).CurrentCell = objCell; Grid(objForm).BeginEdit(true); Grid(objForm).EditingControl.Text = "secret"; Grid(objForm).EndEdit(); });
+                Ui.Run(() => Grid(objForm).CurrentCell = objCell);
+                TypeIntoCurrentCell(objForm, "secret");
                 Assert.Equal("secret", Ui.Run(() => objCell.Value));
                 Assert.Equal("******", Ui.Run(() => objCell.FormattedValue));
 
                 // CurrentCell is still the password cell, and clearing it brings back the
                 // placeholder.
-                Ui.Run(() => { Grid(objForm).BeginEdit(true); Grid(objForm).EditingControl.Text = ""; Grid(objForm).EndEdit(); });
+                TypeIntoCurrentCell(objForm, "");
                 Assert.Equal("Enter Password", Ui.Run(() => objCell.Value));
             }
             finally
